The calendar page only copes with being shown once. When the view model asks for the calendar again, the new one replaces the old without the fade-in. Until it renders, an unselect request still goes to the discarded calendar. An unselect request that arrives before any calendar has rendered fails outright.

Every show should behave like the first: the page starts hidden and fades in once, even when requests come in quick succession. An unselect request made while no current calendar is rendered should take effect on the next one that renders, so the view model need not know the page's timing.

The page builds its calendar on request. OnShowCalendarRequested subscribes to LayoutChanged on contentViewCalendar and assigns fresh content from calendarTemplate. The layout handler then unsubscribes and calls scrollViewRoot.FadeTo(1). Separately, Cal_OnStartRenderCalendar stores the rendering calendar in _cal, and the unselect handler clears SelectedDate and SelectedDates on whatever _cal holds. Each piece is reasonable for a single show, but nothing returns to a starting state when a second show arrives.

The cause is that three pieces of state outlive the show they belong to. The opacity of scrollViewRoot is left at 1 by the first fade, the reference in _cal survives until another calendar renders, and a LayoutChanged subscription survives if no layout has happened yet. The unselect handler has the opposite trouble: it assumes a render has already taken place and dereferences _cal without any way to express that the request came early.

Take a second show after the first has completed. Under the present lines the opacity is already 1, so FadeTo(1) animates from 1 to 1 and nothing visible happens; the new calendar simply pops in. If the view model asks for an unselect before the new calendar renders, _cal is still the old one, so the discarded control is cleared and the new one keeps any date it comes up with. With the new lines the opacity goes to 0 first, the layout handler takes it to 1, and _cal is null in the meantime, so the unselect is remembered and applied when the new calendar renders.

Now take two show requests before any layout. At present the handler is subscribed twice, so one layout event runs it twice and FadeTo(1) is started twice. Removing the handler before adding it brings the count to one however many requests come in, and removing a handler that is not subscribed is harmless in C#. I prefer that to a separate boolean for a show in progress, because the subscription itself already carries that information and a second record of it could drift out of step.

I gather the resetting in one method, ResetForShow, called at the start of OnShowCalendarRequested. The order inside that sequence matters. _cal has to be cleared before calendarTemplate.CreateContent() runs, not after Content is assigned, because the control might raise its start-render event while the template is being created. Clearing afterwards could then wipe out the reference to the new calendar and leave later unselect requests waiting for a render that has already gone by.

The opacity needs some care too. If a show arrives while the earlier fade is still running, setting Opacity to 0 alone is not enough, since the next animation step would write a value above 0 over it. So I cancel the animations on scrollViewRoot first and then set the opacity. I qualify ViewExtensions with its Xamarin.Forms namespace and call CancelAnimations as a plain static method, which works whether or not the installed library version declares it as an extension. On the very first show the assignment probably changes nothing, as a root that is faded in presumably starts out transparent.

For the early unselect, silently ignoring the request when _cal is null would be the shortest answer, but it would lose something the view model explicitly asked for. Instead I keep a single flag, _unselectOnRender. One flag is enough because clearing a selection twice is the same as clearing it once, so there is no need for a queue. It deliberately survives a further show request: if an unselect is waiting and the calendar is rebuilt again before rendering, the request still applies to the calendar the user ends up seeing.

The render handler lowers the flag before it clears the selection. Changing SelectedDate can plausibly make the control render again, and if the flag were still up that would re-enter the same branch. With it lowered first, a nested or later render only stores _cal and returns, so a date the user picks afterwards is not wiped by an old request. The clearing itself moves into ClearSelection so the immediate and deferred paths do exactly the same two things, in the same order as today.

When a calendar is already rendered, an unselect request behaves as it does now, and the names of the event handlers stay as they are, since the page markup probably refers to some of them. One consequence to accept is that the root stays hidden between a repeated show and its layout. New content should always cause that layout, just as the first show already relies on. I would still check on a device that a replaced calendar raises no late render event, because that would put the old control back into _cal.

Tests should pin down the sequences rather than the individual methods: show, layout, show, layout should give a fade from 0 to 1 each time; two shows followed by one layout should start one fade; an unselect with nothing rendered should not throw, and should leave SelectedDate null and SelectedDates empty after the next render. A final case should render once more after that, with a date selected in between, and find the date still there.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page whose calendar is built lazily and driven by the view model through two
  * interactions. Attaching the view model creates both interactions and registers a handler for
- * each. Showing the calendar builds its template into a content view, then fades the root scroll
- * view in after the first layout. The rendered calendar stores itself so the unselect interaction
- * can clear its selection.
+ * each. Showing the calendar hides the root scroll view, builds the template into a content view,
+ * then fades the root scroll view in after the first layout. Every show starts over this way and
+ * forgets the calendar of the previous one. The rendered calendar stores itself so the unselect
+ * interaction can clear its selection; an unselect that arrives while no current calendar is
+ * rendered is kept and applied to the next one that renders.
  */
 using System;
 using Dorbetor.Prileno.Framework.Xamarin.Views;
@@ -23,10 +25,16 @@
     {
 
         /// <summary>
-        /// Set only by Cal_OnStartRenderCalendar, so it stays null until the template has been
-        /// shown and rendered.
+        /// The calendar of the current show. Set by Cal_OnStartRenderCalendar and cleared by
+        /// ResetForShow, so it is null until the template of that show has been rendered.
         /// </summary>
         private Calendar _cal;
+
+        /// <summary>
+        /// True when an unselect was requested while _cal was null. The next calendar that
+        /// renders clears its selection and lowers the flag.
+        /// </summary>
+        private bool _unselectOnRender;
 
    
         private IInteraction _showCalendar;
@@ -64,6 +72,9 @@
 
         private void OnShowCalendarRequested(object sender, EventArgs eventArgs)
         {
+            // Runs before the template is created, so a render raised during creation is kept.
+            ResetForShow();
+
             // Subscribed before Content is assigned, so the layout caused by the new content is
             // observed.
             contentViewCalendar.LayoutChanged += ContentViewCalendar_LayoutChanged;
@@ -72,21 +83,60 @@
 
         private void ContentViewCalendar_LayoutChanged(object sender, System.EventArgs e)
         {
-            // Unsubscribes at once so the fade runs once per show.
+            // Unsubscribes at once so the fade runs once per show. ResetForShow keeps the
+            // subscription single, so none is left behind here.
             contentViewCalendar.LayoutChanged-= ContentViewCalendar_LayoutChanged;
             scrollViewRoot.FadeTo(1);
 
         }
+        /// <summary>
+        /// Drops what an earlier show left behind: its layout subscription, its fade and its
+        /// calendar.
+        /// </summary>
+        private void ResetForShow()
+        {
+            contentViewCalendar.LayoutChanged -= ContentViewCalendar_LayoutChanged;
+
+            // A fade still running would overwrite the opacity on its next step.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(scrollViewRoot);
+            scrollViewRoot.Opacity = 0;
+
+            _cal = null;
+        }
+
+        /// <summary>
+        /// Clears both the single selection and the list. Needs _cal from a prior render.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _cal.SelectedDate = null;
+            _cal.SelectedDates.Clear();
+        }
+
         void Cal_OnStartRenderCalendar(object sender, EventArgs e)
         {
             _cal = sender as Calendar;
+
+            if (_cal == null || !_unselectOnRender)
+            {
+                return;
+            }
+
+            // Lowered first, in case clearing the selection makes the calendar render again.
+            _unselectOnRender = false;
+            ClearSelection();
         }
 
         private void OnUnselectDate(object sender, EventArgs e)
         {           
-            // Needs _cal from a prior render; both the single selection and the list are cleared.
-            _cal.SelectedDate = null;
-            _cal.SelectedDates.Clear();
+            if (_cal == null)
+            {
+                // Nothing rendered for the current show yet; Cal_OnStartRenderCalendar catches up.
+                _unselectOnRender = true;
+                return;
+            }
+
+            ClearSelection();
            
         }
     }
